The two ways of finishing a Blake2b hash, HashFinal and TryHashFinal, each carry their own copy of the same completion sequence, including the handling of the flag that blocks key changes. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour.

HashFinal and TryHashFinal both end a hash the same way: they set _hashing to true, call Blake2bCore.Final on _state, and set _hashing back to false. The order matters, because the comment in HashFinal says the flag is cleared so the key can be set again. That rule is spelled out in only one of the two methods, yet both depend on it. Anyone who adjusts one copy has to remember the other.

I move the three steps into a private FinishHash that takes a Span<byte>. TryHashFinal already passes a span to Blake2bCore.Final, and the array in HashFinal converts to one implicitly, so neither method needs a special case. The other obvious route is to have HashFinal call TryHashFinal with its new array. I decide against it: HashFinal would then have a bool and a byte count to check or ignore, and since TryHashFinal is a protected override, a further subclass could change what HashFinal does. A private helper avoids both.

A few details need care. I do not wrap the call in try/finally: today, if Final throws, _hashing stays true, and a refactoring should leave that alone. TryHashFinal must still read _state.OutputLength after finalizing, as it does now, and its early return with bytesWritten at 0 must stay ahead of the helper so that a rejected destination touches neither the state nor the flag. HashFinal now allocates its array before the flag is set instead of after, which makes no difference to a normal call.

For a 32-byte hash, HashFinal returns a 32-byte array and leaves _hashing false, both before and after. Given a 40-byte span and an output length of 32, TryHashFinal returns true with bytesWritten at 32, again in both versions. A test should pin down that the two paths give identical bytes for the same input, and that a new key is accepted after either one completes.

@@ -118,12 +118,9 @@
 
         protected override byte[] HashFinal()
         {
-            _hashing = true;
-            // Writes exactly _hashSizeInBytes bytes and then clears _hashing so the key can be set
-            // again.
+            // The array holds exactly _hashSizeInBytes bytes, the full output.
             byte[] hash = new byte[_hashSizeInBytes];
-            Blake2bCore.Final(ref _state, hash);
-            _hashing = false;
+            FinishHash(hash);
             return hash;
         }
 
@@ -143,11 +140,20 @@
                 bytesWritten = 0;
                 return false;
             }
+            FinishHash(destination);
+            bytesWritten = _state.OutputLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the state into destination, which the caller has made large enough, and then
+        /// clears _hashing so the key can be set again.
+        /// </summary>
+        private void FinishHash(Span<byte> destination)
+        {
             _hashing = true;
             Blake2bCore.Final(ref _state, destination);
-            bytesWritten = _state.OutputLength;
             _hashing = false;
-            return true;
         }
 
         protected override void Dispose(bool disposing)
